Choosing a photo in the user form crashes it when the picked file cannot be opened or is not a valid image, for example a damaged or empty picture file. The form already copes with a bad stored photo path when it first opens. Picking a photo should be just as safe: a bad file should leave the current picture and its saved settings untouched, and the form should keep working.

The form loads a photo from a file in two places, and each place handles failure differently. In `Fuser_Activated`, the stored path `_f` goes to `Image.FromFile` inside a bare try/catch. A missing or undecodable file therefore falls back to `MyStatic.FArimNoImageFuser` and leaves `WhatToDo` alone. `LabelChoosePhoto_Click` calls `Image.FromFile(_openFileDialog.FileName)` with no protection at all. `Image.FromFile` throws when the file is missing, locked or not a format GDI+ can decode. In that case the exception escapes the click handler and lands in the application's unhandled-exception path. The assignments to `_f` and `WhatToDo` come after the call, so the state is never corrupted. The problem is only that the exception is never caught, so one bad file can end the session and lose unsaved edits in the other fields.

I want one loading routine that both call sites share. It returns the image, or null when loading fails, and it uses the same bare catch the activation handler already relies on. The activation branch then tests for null instead of catching, and keeps its fallback to the no-image picture and its mode switch on success. The dialog branch returns early on null, before it touches the preview, `_f` or `WhatToDo`. I considered wrapping the dialog call in its own try/catch and falling back to the no-image picture as activation does. That would leave the preview showing a placeholder while `_f` and `WhatToDo` still describe the previous choice, so the next save would record one picture while the form shows another. Leaving all three as they were keeps the preview and the saved record consistent.

The routine goes next to the dialog handler, and the two load sites are the only other places that change. For the stored path, behaviour stays exactly as it is. An empty `_f` still skips loading, success still sets the mode read from 173908, and failure still shows `FArimNoImageFuser` with the mode unchanged. The avatar handlers never load from disk, so they need nothing.

Take a zero-byte file named like a JPEG and picked in the dialog. Today `Image.FromFile` throws `OutOfMemoryException` out of `LabelChoosePhoto_Click`, and the form goes down. With the change the routine returns null, so the handler returns at once. The preview keeps its current image, `_f` keeps its earlier path (or stays empty after an avatar choice), and `WhatToDo` keeps its value, so a later save writes the same picture as before. Now take a stored path whose file was deleted and whose mode matches 173904. Today the catch shows the no-image picture and leaves the mode unchanged. With the change the null result takes the else branch, with the same outcome.

A test should pick an undecodable file through the dialog path and check that nothing is thrown and that `_f` and `WhatToDo` are unchanged. A second test should check that activation with a valid path, a missing path and an empty path gives the same preview and mode as it does today.

@@ -83,13 +83,14 @@
             {
                 if (_f != "")
                 {
-                    try
+                    var photo = TryLoadPhoto(_f);
+                    if (photo != null)
                     {
-                        PictureBoxFuser.Image = Image.FromFile(_f);
+                        PictureBoxFuser.Image = photo;
                         // A successful file load switches the mode.
                         WhatToDo = EmbeddedResourceData.ReadInt32(173908);
                     }
-                    catch
+                    else
                     {
                         // A missing or undecodable file falls back to the no-image picture and
                         // leaves the mode unchanged.
@@ -151,11 +152,30 @@
             // and mode change only when they match.
             if ((int)_openFileDialog.ShowDialog() == EmbeddedResourceData.ReadInt32(173920))
             {
-                PictureBoxFuser.Image = Image.FromFile(_openFileDialog.FileName);
+                var photo = TryLoadPhoto(_openFileDialog.FileName);
+                // A file that cannot be opened or decoded leaves the preview, path and mode as
+                // they were, so a later save still describes the picture that is shown.
+                if (photo == null) return;
+                PictureBoxFuser.Image = photo;
                 _f = _openFileDialog.FileName;
                 // A picked file gets its own mode, so the saved record points to the file rather
                 // than to a built-in image.
                 WhatToDo = EmbeddedResourceData.ReadInt32(173924);
+            }
+        }
+        /// <summary>
+        /// Loads a photo from a file, or returns null when the file is missing, cannot be read or
+        /// is not an image that can be decoded.
+        /// </summary>
+        private static Image TryLoadPhoto(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch
+            {
+                return null;
             }
         }
         /// <summary>
